Removing runtimes stops at the first package that throws, whether it throws while its files are listed or while it is uninstalled. Every package after it is left installed, the error never reaches the log that goes into the zip, and in background mode the completion handler reads the result of a failed worker, so the window gets an exception instead of the zip path. A config file that cannot be deleted aborts the run the same way. One bad package should not block the rest. Failures should be logged, and the run should still finish and report its zip path. Callers also need a way to learn which packages failed.

Today `remove` works in two phases. It first copies the runtime data files and, if asked, deletes the config files. It then walks the chosen packages in order. For each one it writes `Name_and_version` to the log, writes every file from `InstalledFiles(worker)`, raises `NextPackageUninstall`, and logs the return value of `Uninstall()`. None of this is guarded. Any exception from `File.Delete`, from listing a package's files, from the event handler or from `Uninstall` leaves `remove` at once.

The results of that depend on how `remove` was called. Through `Get_installed_files` the exception goes straight to the caller. The silent runner calls it directly and would probably die before it reaches `Copy_info`, so not even a partial zip gets made. Through `Get_installed_files_in_background` the exception ends `DoWork`, and `RunWorkerCompleted` then runs with `e.Error` set. The handler casts `e.Result` without looking at `e.Error`. On a `RunWorkerCompletedEventArgs` that carries an error, reading `Result` rethrows the error wrapped in a `TargetInvocationException`. That happens on the UI thread, and `ProgressReady` is never raised. The main window only calls `Copy_info` from its ready handler, so the user gets neither the zip nor a status line.

Here is a concrete case with three selected packages where the second one throws inside `Uninstall`. Under the present lines the log holds the first package's name, its files and "uninstalled …". It then holds the second package's name and files and stops. The exception text is never written. Progress reaches 33 and stays there, and the third package is never touched. The tool exists to clean a machine of these runtimes, so the run should have removed as much as it could and recorded why one package resisted.

I want the same run to go like this. The first package uninstalls. The second logs "failed to uninstall <Name>: <message>". The third still uninstalls. Progress goes 33, 66, 100. Before the path is returned the log gets "1 of 3 packages could not be uninstalled:" followed by the failed package's `Name_and_version`, indented like the file lines. `ProgressReady` then fires with the zip path as it always has, so the existing `Copy_info` flow zips a log that explains the failure.

To do that I pull the per-package work out of the loop into a private `uninstall_package` that returns whether the package got through. Listing files and uninstalling get separate guards. `InstalledFiles` only feeds the log, and an uninstall should not be skipped because its file list could not be read, so a failure there is logged as "could not list the files of …" and the method goes on. The second guard covers raising `NextPackageUninstall` together with `Uninstall()`. If either throws, the package counts as failed. I would rather skip the uninstall than report a package as in progress that never started, and a throwing UI handler is then at least logged.

I catch `Exception` and log `e.Message`. That matches what `Copy_info` already does around `Compress`, and the MSI and uninstall calls can throw several unrelated exception types. Listing them one by one would be brittle for no real gain here, because every one of them gets the same treatment of logging and moving on.

Config deletion gets a small helper, `delete_config`. It keeps the existing `File.Exists` check and "deleted config file" message and adds a catch that logs "failed to delete config file <path>: <message>". A locked or protected config file is a fairly likely case for a tool that runs while the runtime may still be active. It should not stop every uninstall that follows, especially since the configs were already copied into the temp folder just before.

Callers need to learn what failed without parsing the log. I add a private `failed_packages` list that `remove` clears at its start and fills as it goes. A read-only `FailedPackages` property returns a copy of it. The copy keeps callers from changing the list the worker writes to, and clearing per run keeps a second call on the same `Remover` from reporting stale failures. The list is only written by `remove`, and callers read it after `ProgressReady` or after `Get_installed_files` returns, so the copy does not race with any writes.

The background handler also has to change, because not every exception is handled per package. `Get_runtime_data_files` at the top of `remove` can still throw, for example. The handler therefore checks `e.Error`. If it is set, the handler logs "removal stopped: <message>" and raises `ProgressReady` with the stored `zip_file`. Otherwise it uses `e.Result` as before. `remove` only ever returns `this.zip_file`, so both branches pass the same path, and the window can still call `Copy_info` and zip whatever was gathered.

I also considered a simpler option: catch everything once around the whole loop in `remove`. That would stop the crash but not the main problem, because the remaining packages would still be skipped. A cancel-and-retry scheme would be more than the tool needs. The per-package guard is the smallest shape that gives "remove everything that can be removed".

Callers will notice some differences. `Get_installed_files` no longer throws for a failing package or config file; it returns the zip path, and the failure is in the log and in `FailedPackages`. The background path now always raises `ProgressReady`. The order and wording of the existing log lines for successful packages stay as they are, and so does the progress formula `(i + 1) * 100 / packages.Count`. Progress is now reported for failed packages too, since the report sits after the guarded call in the loop.

Some edge cases stay as they are. An empty package list still runs no iterations, writes no summary because nothing failed, and returns the zip path. The existing test that passes an empty list therefore still gets its target back. When `delete_configs` is false the config helper is never called. A package whose file listing fails but whose uninstall works is not counted as failed. Its log shows both the listing error and the "uninstalled" line.

The doc comments need matching updates. The class summary should say that failing packages are logged and skipped. The comment on `Get_installed_files` should say that failures do not stop the run. The background comment should say that `ProgressReady` also fires when the run stops early.

A test should use a fake `ICyromexInstall` whose `Uninstall` throws, placed between two fakes that succeed. It should check that `Get_installed_files` returns the zip path without throwing, that both good fakes had `Uninstall` called, and that `FailedPackages` holds exactly the throwing fake. A second run on the same `Remover` with only good fakes should leave `FailedPackages` empty. A background variant should check that `ProgressReady` fires with the path when the worker hits an error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the installed runtime packages, removes them and collects the log and config files
-    /// with its own log into a zip on the desktop.
+    /// with its own log into a zip on the desktop. A package that fails to uninstall is logged
+    /// and skipped, so the remaining packages are still removed.
     /// </summary>
     public class Remover
     {
@@ -16,6 +17,7 @@
         private readonly Log log;
         private readonly string zip_file;
         private readonly List<ICyromexInstall> cyromex_installations;
+        private readonly List<ICyromexInstall> failed_packages = new List<ICyromexInstall>();
 
         public event currentPackageUninstall NextPackageUninstall;
         public event progress ProgessUpdate;
@@ -39,6 +41,14 @@
             get { return this.cyromex_installations; }
         }
 
+        /// <summary>
+        /// The packages of the last run that could not be uninstalled, in the order they were tried.
+        /// </summary>
+        public List<ICyromexInstall> FailedPackages
+        {
+            get { return new List<ICyromexInstall>(this.failed_packages); }
+        }
+
         private List<ICyromexInstall> find_installations()
         {
             List<MSIInstallation> msi_packages = new List<MSIInstallation>();
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// Removes the packages one after another and returns the zip file's path.
+        /// A failing package does not stop the run; it ends up in FailedPackages and in the log.
         /// </summary>
         public string Get_installed_files(List<ICyromexInstall> packages, bool delete_configs)
         {
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// The same work on a BackgroundWorker: ProgessUpdate while it runs, ProgressReady at its end.
+        /// The same work on a BackgroundWorker: ProgessUpdate while it runs, ProgressReady at its end,
+        /// also when the run stopped early because of an error.
         /// </summary>
         public void Get_installed_files_in_background(List<ICyromexInstall> packages, bool delete_configs)
         {
@@ -78,48 +90,115 @@
             worker.WorkerReportsProgress = true;
             worker.DoWork += (sender, e) => e.Result = this.remove(packages, delete_configs, worker);
             worker.ProgressChanged += (sender, e) => this.ProgessUpdate?.Invoke(e.ProgressPercentage);
-            worker.RunWorkerCompleted += (sender, e) => this.ProgressReady?.Invoke((string)e.Result);
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                string zip = this.zip_file;
+                if (e.Error != null)
+                {
+                    this.log.Write("removal stopped: " + e.Error.Message);
+                }
+                else
+                {
+                    zip = (string)e.Result;
+                }
+                this.ProgressReady?.Invoke(zip);
+            };
             worker.RunWorkerAsync();
         }
 
         private string remove(List<ICyromexInstall> packages, bool delete_configs, BackgroundWorker worker)
         {
+            this.failed_packages.Clear();
             // Uninstalling may remove the log and config files, so they are collected first.
             this.tempfolder.Get_runtime_data_files();
             if (delete_configs)
             {
                 foreach (string config_file in this.tempfolder.Config_files_list)
                 {
-                    if (File.Exists(config_file))
-                    {
-                        File.Delete(config_file);
-                        this.log.Write("deleted config file " + config_file);
-                    }
+                    this.delete_config(config_file);
                 }
             }
 
             for (int i = 0; i < packages.Count; i++)
             {
                 ICyromexInstall package = packages[i];
-                this.log.Write(package.Name_and_version);
+                if (!this.uninstall_package(package, worker))
+                {
+                    this.failed_packages.Add(package);
+                }
+
+                int percent = (i + 1) * 100 / packages.Count;
+                if (worker != null)
+                {
+                    worker.ReportProgress(percent);
+                }
+                else
+                {
+                    this.ProgessUpdate?.Invoke(percent);
+                }
+            }
+
+            if (this.failed_packages.Count > 0)
+            {
+                this.log.Write(this.failed_packages.Count + " of " + packages.Count + " packages could not be uninstalled:");
+                foreach (ICyromexInstall failed in this.failed_packages)
+                {
+                    this.log.Write("    " + failed.Name_and_version);
+                }
+            }
+            return this.zip_file;
+        }
+
+        /// <summary>
+        /// Deletes one config file. A file that cannot be deleted is logged and left in place.
+        /// </summary>
+        private void delete_config(string config_file)
+        {
+            if (!File.Exists(config_file))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(config_file);
+                this.log.Write("deleted config file " + config_file);
+            }
+            catch (Exception e)
+            {
+                this.log.Write("failed to delete config file " + config_file + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the package's files and uninstalls it. False when the uninstall threw; the error goes into the log.
+        /// </summary>
+        private bool uninstall_package(ICyromexInstall package, BackgroundWorker worker)
+        {
+            this.log.Write(package.Name_and_version);
+            try
+            {
                 foreach (string file in package.InstalledFiles(worker))
                 {
                     this.log.Write("    " + file);
                 }
+            }
+            catch (Exception e)
+            {
+                // The file list only feeds the log, so the package is still uninstalled.
+                this.log.Write("could not list the files of " + package.Name + ": " + e.Message);
+            }
+
+            try
+            {
                 this.NextPackageUninstall?.Invoke(package);
                 this.log.Write("uninstalled " + package.Name + ": " + package.Uninstall());
-
-                int percent = (i + 1) * 100 / packages.Count;
-                if (worker != null)
-                {
-                    worker.ReportProgress(percent);
-                }
-                else
-                {
-                    this.ProgessUpdate?.Invoke(percent);
-                }
-            }
-            return this.zip_file;
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.log.Write("failed to uninstall " + package.Name + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
